The point-on-line test in the edit helpers only gives an exact answer. The endpoint comparison in the same helpers already accepts a tolerance, so a point that lies a hair off a line can count as the same as a nearby node and still be reported as not on the line. Callers that work with a snapping distance need to ask whether a point lies on a line within that distance, under the same rules for extending the line. Existing calls that give no tolerance must keep returning exactly what they return today.

The point-on-line test takes a point, a line and a flag that says whether the line may be extended. For each segment it hands the point and the two segment ends to Geometrist.IsPointOnLine and takes the yes or no that comes back. No distance is passed at any stage, so a caller has no way to say how far off the line is still acceptable.

IsSamePoint, a little above it, works differently. It computes the Euclidean distance between two points and compares it with a tolerance, with a negative tolerance treated as 0. The two tests therefore disagree about closeness. A digitised point that is accepted as matching a node can be rejected as lying on the segment that leaves that node, purely because one question has a tolerance and the other has none.

That matters because editing here does work with snapping distances: the partial update operation passes its node snap tolerance when it joins lines. The clip analysis, on the other hand, calls the point-on-line test with three arguments and extension switched off, and it relies on the answer it gets now. So I want the tolerance to be something a caller opts into, and I do not want to loosen the existing call.

I keep the three-argument IsPointOnLine with its signature and let it call a four-argument form with a tolerance of 0. The working body moves under the longer signature. At 0 the distance comparison is never reached, so the only thing that decides is the same Geometrist call with the same arguments. An optional parameter would read a little shorter, but a separate overload keeps the present signature intact and asks nothing of the language version.

The per-segment decision goes into a private IsPointOnSegment. It asks Geometrist first, and only if that says no and the tolerance is above 0 does it measure the distance. Asking the exact test first means a positive tolerance can only add matches. Whatever small allowance the library applies internally, which I would have to check, a point accepted without a tolerance is still accepted with one. Replacing the library call by my own distance formula would not give me that guarantee.

Another route would be to shift the point by the tolerance in a few directions and repeat the exact test. That would hit the line only by luck, since an exact test needs the shifted point to land precisely on it. Projecting the point onto the segment and measuring to the foot of the perpendicular answers the real question directly, with a handful of multiplications.

The projection gives a ratio along the segment, 0 at the start and 1 at the end. When the segment may not be extended, I clamp that ratio to the range from 0 to 1, so a point past an end is measured to the end itself. The accepted zone is then a band along the segment with rounded ends, which agrees with how IsSamePoint treats a node. When extension is allowed, the ratio is left alone and the distance is to the whole straight line through both ends.

The present loop allows extension only for the first and last segments and always tests inner ones as bounded. I keep that rule and state it once, as a flag combining isExtended with whether the segment is an end one, in place of two branches that differ only in their last argument. With the flag true for an end segment, the Geometrist call receives what the first branch passes now; for an inner segment it receives false, as the second branch does. The tolerant measurement gets the same flag, so the exact and the tolerant answer cannot follow different extension rules.

Take a line from (0,0) to (10,0) and the point (5,0.3), with extension off. Under the present lines the answer is presumably false, since the point is 0.3 away and nothing tells the library that this is acceptable. With a tolerance of 0.5, the ratio is 50 divided by 100, so 0.5, the foot is (5,0), the distance is 0.3 and the answer becomes true. With a tolerance of 0.2 it stays false, and the three-argument call gives whatever it gives today.

Now take the end of the same line with a tolerance of 0.5. The point (10.3,0.3) has a ratio of 1.03, which is clamped to 1, so it is measured to (10,0). That distance is about 0.42 and the point is accepted. The point (10.6,0) is 0.6 from the end and is rejected while extension is off. With extension on, the ratio stays 1.06, the foot falls on the point itself, and it is accepted. Without the clamp, the bounded case would wrongly accept that point too.

A segment with no length would make the projection divide by zero. The helper therefore checks the squared length and falls back to the distance from the start point when it is 0. Segments whose two ends are equal are probably filtered out before they get this far, but two ends that differ by a tiny amount can still square to zero, so the check is not idle. A negative tolerance never passes the check for being above 0 and so behaves as an exact test, in line with how IsSamePoint reads it.

The distance between two points is now needed in two places, so I take the formula out of IsSamePoint into a private GetDistance and use it in both. The arithmetic is the same square root of the same sum of squares, and the comparison against Math.Max(tolerance, 0) stays as it is, so IsSamePoint answers as before. Sharing it also ensures that a snapping distance means the same thing for a node and for a segment.

The opening comment says that every method catches its own exceptions. The new private helpers do not: they run inside the try blocks of the methods that use them, and a second layer of catching would only force me to invent a default distance, which could then be mistaken for a real one. I reword that comment to speak of the internal methods and to say that the private helpers rely on them, and I add a line about the optional tolerance.

A test should first pin down that the three-argument call and the four-argument call with 0 agree for points on, near and far from a line. It should then cover the cases above at 0.5, and one for an inner segment: on the line (0,0), (10,0), (10,10), (20,10), the point (10.2,5) is 0.2 from the middle segment and must match. With extension on, the point (10,12) must still be rejected, because the middle segment stays bounded and the last one, even extended, is 2 away. Finally, IsSamePoint for (0,0) and (3,4) should still be true at 5 and false at 4.9.

@@ -1,11 +1,13 @@
 /*
  * Static helpers shared by editing operations: applying styles, keeping tagged geometry on the
  * map's tracking layer, reading non-system field values, and simple line geometry such as joining,
- * parallel, intersection and point-on-line tests. Every method catches its own exceptions, logs
- * the stack trace and returns a default (null, false, Point2D.Empty or a partial dictionary). The
+ * parallel, intersection and point-on-line tests. Internal methods catch exceptions, log the
+ * stack trace and return a default (null, false, Point2D.Empty or a partial dictionary); the
+ * private helpers leave the catching to the internal methods that call them. The
  * line helpers read only the first part of a GeoLine, and the parallel and intersection tests use
  * only its first two points. ConvertLineToList and ReleaseGeometryList work as a pair:
- * IsPointOnLine splits a part into segments, tests them, then releases every segment.
+ * IsPointOnLine splits a part into segments, tests them, then releases every segment. It accepts
+ * an optional tolerance, measured as the distance from the point to a segment.
  */
 using System;
 using System.Collections.Generic;
@@ -224,13 +226,24 @@
                 // Uses Euclidean distance, so (0,0) and (3,4) are 5 apart and match with a
                 // tolerance of 5. A negative tolerance is treated as 0, which requires the points
                 // to coincide exactly.
-                result = Math.Sqrt(Math.Pow((point1.X - point2.X), 2) + Math.Pow((point1.Y - point2.Y), 2)) <= Math.Max(tolerance, 0);
+                result = GetDistance(point1, point2) <= Math.Max(tolerance, 0);
             }
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 计算两点之间的距离
+        /// </summary>
+        /// <param name="point1">点1</param>
+        /// <param name="point2">点2</param>
+        /// <returns>两点之间的距离</returns>
+        private static double GetDistance(Point2D point1, Point2D point2)
+        {
+            return Math.Sqrt(Math.Pow((point1.X - point2.X), 2) + Math.Pow((point1.Y - point2.Y), 2));
         }
 
         /// <summary>
@@ -295,6 +308,20 @@
         /// <param name="isExtended">线是否可以延伸，默认为false(不可延伸)</param>
         /// <returns>bool型值，返回真:是，返回假:否</returns>
         internal static bool IsPointOnLine(Point2D point, GeoLine line, bool isExtended)
+        {
+            // A tolerance of 0 leaves only the exact test.
+            return IsPointOnLine(point, line, isExtended, 0);
+        }
+
+        /// <summary>
+        /// 判断线上是否含有该点，点到线的距离不超过容限时，也认为点在线上
+        /// </summary>
+        /// <param name="point">点</param>
+        /// <param name="line">线</param>
+        /// <param name="isExtended">线是否可以延伸</param>
+        /// <param name="tolerance">容限，小于等于0时只做精确判断</param>
+        /// <returns>bool型值，返回真:是，返回假:否</returns>
+        internal static bool IsPointOnLine(Point2D point, GeoLine line, bool isExtended, double tolerance)
         {
             bool result = false;
             try
@@ -315,14 +342,9 @@
                                 // Only the first and last segments may be extended; inner segments
                                 // are always tested as bounded segments. A one-segment part is
                                 // both first and last.
-                                if (singleLineList.IndexOf(singleLine) == 0 || singleLineList.IndexOf(singleLine) == (singleLineList.Count - 1))
-                                {
-                                    result = Geometrist.IsPointOnLine(point, singleLine[0][0], singleLine[0][1], isExtended);
-                                }
-                                else
-                                {
-                                    result = Geometrist.IsPointOnLine(point, singleLine[0][0], singleLine[0][1], false);
-                                }
+                                int index = singleLineList.IndexOf(singleLine);
+                                bool isEndSegment = index == 0 || index == (singleLineList.Count - 1);
+                                result = IsPointOnSegment(point, singleLine[0][0], singleLine[0][1], isExtended && isEndSegment, tolerance);
                                 if (result)
                                 {
                                     break;
@@ -347,6 +369,55 @@
         }
 
         /// <summary>
+        /// 判断点是否在两点构成的线段上
+        /// </summary>
+        /// <param name="point">点</param>
+        /// <param name="startPoint">线段起点</param>
+        /// <param name="endPoint">线段终点</param>
+        /// <param name="isExtended">线段是否可以延伸</param>
+        /// <param name="tolerance">容限，小于等于0时只做精确判断</param>
+        /// <returns>bool型值，返回真:是，返回假:否</returns>
+        private static bool IsPointOnSegment(Point2D point, Point2D startPoint, Point2D endPoint, bool isExtended, double tolerance)
+        {
+            // The exact test comes first, so a tolerance can only add matches, never lose one.
+            bool result = Geometrist.IsPointOnLine(point, startPoint, endPoint, isExtended);
+            if (!result && tolerance > 0)
+            {
+                result = GetDistanceToSegment(point, startPoint, endPoint, isExtended) <= tolerance;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 计算点到两点构成的线段的距离
+        /// </summary>
+        /// <param name="point">点</param>
+        /// <param name="startPoint">线段起点</param>
+        /// <param name="endPoint">线段终点</param>
+        /// <param name="isExtended">线段是否可以延伸，可以延伸时计算点到直线的距离</param>
+        /// <returns>点到线段的距离</returns>
+        private static double GetDistanceToSegment(Point2D point, Point2D startPoint, Point2D endPoint, bool isExtended)
+        {
+            double deltaX = endPoint.X - startPoint.X;
+            double deltaY = endPoint.Y - startPoint.Y;
+            double squaredLength = deltaX * deltaX + deltaY * deltaY;
+            // A segment without length has no direction to project on.
+            if (squaredLength == 0)
+            {
+                return GetDistance(point, startPoint);
+            }
+
+            // The ratio is 0 at the start point and 1 at the end point. A bounded segment clamps
+            // it, so a point beyond an end is measured to that end.
+            double ratio = ((point.X - startPoint.X) * deltaX + (point.Y - startPoint.Y) * deltaY) / squaredLength;
+            if (!isExtended)
+            {
+                ratio = Math.Max(0, Math.Min(1, ratio));
+            }
+            return GetDistance(point, new Point2D(startPoint.X + ratio * deltaX, startPoint.Y + ratio * deltaY));
+        }
+
+        /// <summary>
         /// 把多个点组成的折线全部分解为两点组成的线
         /// </summary>
         /// <param name="line">折线</param>
